Moving or renaming a file onto a name that is already taken always fails today. The underlying move refuses to replace an existing file, and the wrapper turns that into a plain false. Copy already lets the caller choose whether an existing destination may be replaced, but Move and Rename give no such choice. A caller who wants to replace a file has to delete the target first, which leaves a window where neither file is in place. Move and Rename should accept the same overwrite choice as Copy. Existing calls should keep refusing to overwrite.

Right now `Move` calls `File.Move(sourceFileName, destFileName)` and `Rename` calls `File.Move(sourceFileName, newFileName)` after joining the new name onto the source folder. The two-argument `File.Move` throws an IOException when the destination already exists. Both methods catch every exception and set `bSuccess = false`, so an occupied destination looks exactly like a missing source or a bad path. `Copy` in the same class already takes `bool overwrite` and passes it straight to `File.Copy`. The asymmetry is obvious, and so is the gap.

The workaround is to call `Delete` on the target and then `Move`. That is two operations, and if the move fails after the delete the caller has lost the old file. The three-argument `File.Move(source, dest, overwrite)` does the replacement in one step, so it is the natural tool. It exists on .NET Core 3.0 and later. The file already uses `Path.Join`, so it probably targets a runtime that has it.

I keep the two-argument signatures exactly as they are and have them delegate with `overwrite` set to false. Every existing caller, including code that goes through `IFileOperation`, gets the same behaviour as before. New overloads `Move(string, string, bool)` and `Rename(string, string, bool)` carry the real bodies, matching the parameter order and doc wording of `Copy`. I considered adding the flag only to `Move` and telling callers to build the full path themselves for renames. But `Rename` exists precisely to spare them that, so it gets the option too. The interface probably lists only the two-argument forms. Whether it should gain the overloads still has to be checked, and it belongs to another file.

For `Move` the success check needs no change. `File.Exists(destFileName) && !File.Exists(sourceFileName)` is meaningful even when the destination existed before, because it also requires the source to be gone. Moving a file onto its own path still reports false, so the comment stays true.

`Rename` is different. It only checks `File.Exists(newFileName)`. Without overwrite that is enough, because the move would have thrown had the name existed. With overwrite the new name may have existed all along, so its existence proves nothing. In that case I also require the source to be gone: `File.Exists(newFileName) && (!overwrite || !File.Exists(sourceFileName))`. For `overwrite == false` the expression reduces to the old one, so the old behaviour is untouched. With overwrite, a rename onto its own name now reports false, the same as `Move`. I rewrite the comment above that check because it would otherwise misdescribe the new condition.

Take an example. Folder d holds a.txt and b.txt, and the caller runs `Move("d/a.txt", "d/b.txt")`. Today `File.Move` throws, the catch sets false, and both files stay. After the change that exact call still returns false with both files intact. `Move("d/a.txt", "d/b.txt", true)` replaces b.txt with the contents of a.txt. Then `File.Exists("d/b.txt")` is true and `File.Exists("d/a.txt")` is false, so it returns true. `Rename("d/a.txt", "b.txt", true)` joins the name to "d", moves with overwrite, and passes both checks, so it returns true. The same call without the flag returns false, as before.

A few edge cases remain. If the destination is a directory, or is read-only, `File.Move` still throws even with overwrite, and the method returns false. The catch-all behaviour the class summary promises is unchanged. A missing source in `Rename` still short-circuits to false before any move. I add one sentence to the class summary so readers learn that Move and Rename only replace an existing file when asked.

Tests should pin several things. The two-argument `Move` and `Rename` still return false and leave both files when the target exists. The overwrite overloads return true, leave only the destination, and that destination holds the source's contents. `Rename` with overwrite onto its own name returns false, and a missing source returns false for every variant.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every method returns false rather than throwing; any exception, including a bad path, is
-    /// swallowed.
+    /// swallowed. Move and Rename replace an existing destination file only when overwrite is
+    /// requested; otherwise an occupied destination makes them return false.
     /// </summary>
     public class CFileOperation : IFileOperation
     {
@@ -17,11 +18,23 @@
         /// <returns>return TRUE on success</returns>
         public bool Move(string sourceFileName, string destFileName)
         {
+            return Move(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// Move and/or rename a file, optionally replacing a file already at the destination
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="overwrite">TRUE - allow overwrite; FALSE - do not allow overwrite</param>
+        /// <returns>return TRUE on success</returns>
+        public bool Move(string sourceFileName, string destFileName, bool overwrite)
+        {
             bool bSuccess = false;
 
             try
             {
-                File.Move(sourceFileName, destFileName);
+                File.Move(sourceFileName, destFileName, overwrite);
                 // Success is confirmed on disk: the destination must exist and the source must be
                 // gone. Moving a file onto its own path therefore reports false.
                 bSuccess = File.Exists(destFileName) && !File.Exists(sourceFileName);
@@ -102,6 +115,18 @@
         /// <returns></returns>
         public bool Rename(string sourceFileName, string newFileName)
         {
+            return Rename(sourceFileName, newFileName, false);
+        }
+
+        /// <summary>
+        /// Rename a file in the same directory, optionally replacing a file that already has the new name
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="newFileName"></param>
+        /// <param name="overwrite">TRUE - allow overwrite; FALSE - do not allow overwrite</param>
+        /// <returns></returns>
+        public bool Rename(string sourceFileName, string newFileName, bool overwrite)
+        {
             bool bSuccess = false;
 
             try
@@ -115,9 +140,11 @@
 
                 if(File.Exists(sourceFileName))
                 {
-                    File.Move(sourceFileName, newFileName);
-                    // Only the new file's existence is checked, not that the source is gone.
-                    bSuccess = File.Exists(newFileName);
+                    File.Move(sourceFileName, newFileName, overwrite);
+                    // Without overwrite only the new file's existence is checked, not that the
+                    // source is gone. With overwrite the new name may have existed beforehand, so
+                    // the source must also be gone.
+                    bSuccess = File.Exists(newFileName) && (!overwrite || !File.Exists(sourceFileName));
                 }
                 else
                 {
